The example player can give up in the middle of a sound list. It treats half a second of COMPLETED as a sign that playback has stopped, but that time can run on across several short files, and it can also expire just as the next item has begun to play. The host then prints "Playback stopped." and exits with sounds still to come. It should give up only when the player really stays COMPLETED on one and the same item for that long, so that lists of very short WAV files are played and shown to their end.

The loop has two ways to end. Either PlaylistRunEnded becomes true, or the stopwatch completedFor reaches 500 milliseconds. The second way is the fallback for a player that finishes an item and then neither goes on nor reports the end of the list. I want to keep that fallback, because without it the example could hang, but the way the time is measured does not match what it is meant to tell.

The first fault is that the stopwatch knows nothing about items. It starts when PlayerState is STATE_COMPLETED and resets only when a round happens to see another state. Rounds are 100 milliseconds apart, so a sound shorter than that can start and finish entirely during one sleep. The next round sees COMPLETED again, now for a different item, and the stopwatch simply keeps running as if nothing had happened in between.

The second fault is the order of the check. The while condition looks at the elapsed time right after the sleep, before the state is read again. The time spent sleeping is therefore counted as completed time even if the player has moved on during it. The decision to stop rests on a state that is one round old.

Take seven clips of about 60 milliseconds, where each round finds a new CurrentPlayingIndex, 0, 1, 2 and so on, always in COMPLETED. Under the present lines the stopwatch starts in the first round and has passed 500 by the check after the fifth sleep, so the loop ends while index 5 or 6 is still due. With the new lines each change of index resets the watch, so every round measures close to zero and the loop goes on until PlaylistRunEnded is true.

For the second fault, take one item seen as COMPLETED in rounds at 0, 100, 200, 300 and 400 milliseconds, with the next item starting at 450. Today the condition is evaluated at about 500, the limit is reached and the loop ends without noticing that the state is PLAYING. With the change the round at 500 reads the state first, finds PLAYING, resets the watch and prints the line for the new item.

Raising the limit would be the smallest change, but it only moves the problem: a longer run of short clips would still add up to it, and a genuine stop would take longer to recognise. Dropping the time limit and trusting PlaylistRunEnded alone would remove the early exit, but also the protection the limit gives. Polling faster makes a missed sound less likely without ruling it out. Tying the measured time to the item index addresses the cause, and the index is already read in the loop to look up the current item.

I put the rule in a small nested class, CompletedWatch, which holds the stopwatch and the index it belongs to. Its HasStopped method takes one state and one index, so the loop has to read both before asking. The same two values then serve the printed line, where today PlayerState is read a second time and could already differ from the state that was judged. The two reads are still separate, so an item change falling exactly between them can pair an old state with a new index. That at most starts the measurement for the new item a moment early, and the next round corrects it if the item is playing. The poll interval and the limit become named constants, since the fault comes from how the two relate, and both keep their values of 100 and 500.

Some cases deserve a thought. A player that is truly stuck on one item is still given up after the same half second, and the closing message still depends on PlaylistRunEnded, so the texts do not change. The starting index of -1 makes the first completed reading reset a stopwatch that is already at zero, which is harmless. If the same item were replayed so quickly that no round sees it playing, the index would not change and the time would still run on; these readings cannot tell that apart from a stuck player, and I leave it.

A test should pin the rule down on HasStopped: the same index in COMPLETED beyond the limit gives true, a changing index in COMPLETED over the same span gives false throughout, and any other state in between starts the measurement afresh. By hand, a list of more than six clips well under 100 milliseconds should finish with "Sound list ended.", provided the player itself reports the end of the list, which still has to be checked against PlayerPlugin.

@@ -2,6 +2,7 @@
  * Example host of the Sollemex playback libraries: it starts the sound system on a hidden control,
  * builds a sound list from the WAV files named on the command line, sets the message callback a
  * host sets, plays the list with PlayerPlugin and prints state, item and position until it ends.
+ * A player that stays COMPLETED on one and the same item for half a second counts as stopped.
  *
  *   xvfb-run -a mono SoundPlayerExample.exe a.wav b.wav
  */
@@ -19,6 +20,12 @@
     {
         static readonly string[] stateNames =
             { "COMPLETED", "PAUSED", "PLAYING", "STARTED", "PRELOADED", "UNKNOWN", "INDELAY", "INIT", "READY" };
+
+        // Pause between two readings of the player; a short sound can come and go within it.
+        const int PollIntervalMs = 100;
+
+        // How long the player may stay COMPLETED on one item before it counts as stopped.
+        const int CompletedLimitMs = 500;
 
         [STAThread]
         static int Main(string[] args)
@@ -54,24 +61,46 @@
             player.Play(0);
 
             string lastLine = "";
-            Stopwatch completedFor = new Stopwatch();
-            while (!player.PlaylistRunEnded && completedFor.ElapsedMilliseconds < 500)
+            CompletedWatch completedWatch = new CompletedWatch();
+            while (!player.PlaylistRunEnded)
             {
-                if (player.PlayerState == PlayerPlugin.STATE_COMPLETED)
-                    completedFor.Start();
-                else
-                    completedFor.Reset();
+                // Both change while the list plays: judge and print the same reading.
+                int state = player.PlayerState;
+                int index = player.CurrentPlayingIndex;
+                if (completedWatch.HasStopped(state, index))
+                    break;
 
-                SoundItem current = soundList.soundItems[player.CurrentPlayingIndex];
+                SoundItem current = soundList.soundItems[index];
                 player.BufferPositionMark();
-                string line = stateNames[player.PlayerState] + "  " + current.ToString() + "  " + player.BufferPositionText;
+                string line = stateNames[state] + "  " + current.ToString() + "  " + player.BufferPositionText;
                 if (line != lastLine)
                     Console.WriteLine(line);
                 lastLine = line;
-                Thread.Sleep(100);
+                Thread.Sleep(PollIntervalMs);
             }
             Console.WriteLine(player.PlaylistRunEnded ? "Sound list ended." : "Playback stopped.");
             return 0;
         }
+
+        // Measures how long the player has been COMPLETED on the same item.
+        class CompletedWatch
+        {
+            readonly Stopwatch completedFor = new Stopwatch();
+            int completedIndex = -1;
+
+            // Takes one reading of the player; true once the limit is reached.
+            public bool HasStopped(int state, int index)
+            {
+                // Another item has completed since the last reading: its time starts anew.
+                if (state != PlayerPlugin.STATE_COMPLETED || index != completedIndex)
+                    completedFor.Reset();
+                if (state != PlayerPlugin.STATE_COMPLETED)
+                    return false;
+
+                completedIndex = index;
+                completedFor.Start();
+                return completedFor.ElapsedMilliseconds >= CompletedLimitMs;
+            }
+        }
     }
 }
